Every dialog sprite is cut at a fixed 200 pixels per unit with a fixed 16 pixel slice border. A base texture drawn at a different resolution, or with thinner or thicker frame edges, therefore comes out the wrong size or slices badly. Both values should be adjustable per provider in the inspector, with today's values as the defaults.

Awake builds every sprite from two locals. `thePpu` is hard-coded to 200 and `theBorder` is a Vector4 of 16 on each side. The header comment states both numbers as facts about the class. Nothing outside the method can influence them. The only input a scene or setup code can give the provider is `itsBaseTexture`, and the texture alone does not determine how big the cut regions should appear or how wide their frame edges are. Swapping in a texture authored at double density would make every button, label and frame twice as large on screen, and its 16 pixel border would cut through the artwork instead of along its edge.

The natural fix is two public serialized fields next to `itsBaseTexture`, read once at the top of Awake in place of the literals. Everything below those two locals already goes through `thePpu` and `theBorder`, so no Sprite.Create call has to change. That keeps the cutting rectangles and the choice of which sprites get a border exactly as they are. I considered a per-group border, for example one for buttons and one for labels. The code treats the border as a single shared value, though, and the stated need is only to match the texture's edge width, so one value is enough. I keep the defaults as named constants so the fallback and the field initializers agree. Field initializers run before Awake, so a provider added with AddComponent, as the startup code does, still gets 200 and 16 without anyone setting them.

Some input would break Sprite.Create or give nonsense. A pixels-per-unit of zero or less is rejected by Unity, so in that case I fall back to the default rather than failing the whole dialog setup. A negative border makes no sense for slicing, so it is clamped to zero. A zero border is allowed and simply turns off slicing. I deliberately do not clamp the border per sprite against the region size. `itsToggle[1]` is only 16 by 16 and already receives the 16 pixel border today, and changing that would alter current output.

Some examples. A button region is 60 by 60 pixels. Today it is 0.3 units wide at 200 pixels per unit, with a 28 pixel stretchable center left by the 16 pixel border. With the pixels-per-unit set to 100 it becomes 0.6 units. With the border set to 8 the center grows to 44 pixels. A pixels-per-unit of -5 falls back to 200, so the result is identical to today. The tall `itsUiLabel[3]` region of 60 by 252 follows the same rule. The unbordered slots (buttons 0 to 3, the tab labels and the tab line) stay unbordered whatever the border setting is.

The header comment has to stop claiming 200 and 16 as fixed values and instead say they are the defaults of the adjustable settings. A test should create the provider with default fields and check that `GetPlane().pixelsPerUnit` is 200 and its border is 16 on all sides. It should then set 100 and 8, or 0 and -3, before Awake and check 100 and 8, or 200 and 0. It should also confirm that `GetTabLine().border` stays zero.

@@ -1,15 +1,25 @@
 /*
  * Cuts the dialog UI sprites out of one base texture in Awake and keeps them in static arrays that
- * the static getters hand out. Every sprite uses a centered pivot and 200 pixels per unit, and
- * most also carry a 16 pixel border on each side for sliced drawing. The getters return the shared
- * arrays themselves, so callers see null slots until Awake has run, and any write by one caller
- * changes what all others get.
+ * the static getters hand out. Every sprite uses a centered pivot and the configured pixels per
+ * unit (200 by default), and most also carry a border of the configured width on each side for
+ * sliced drawing (16 pixels by default). The getters return the shared arrays themselves, so
+ * callers see null slots until Awake has run, and any write by one caller changes what all others
+ * get.
  */
 using UnityEngine;
 
 public class DialogSpriteProvider : MonoBehaviour
 {
+    private const float DefaultPixelsPerUnit = 200;
+    private const float DefaultBorderWidth   = 16;
+
     public Texture2D itsBaseTexture;
+
+    // Pixels per unit for every sprite; values of zero or less fall back to the default.
+    public float     itsPixelsPerUnit = DefaultPixelsPerUnit;
+
+    // Slice border in pixels on each side of the bordered sprites; negative values count as zero.
+    public float     itsBorderWidth   = DefaultBorderWidth;
 
     private static Sprite[] itsButtons  = new Sprite[8];
     private static Sprite[] itsTabLabel = new Sprite[4];
@@ -24,12 +34,14 @@
     private void Awake()
     {
         Vector2  thePivot = new Vector2( 0.5f, 0.5f );
-        float    thePpu   = 200;
+        // Sprite.Create rejects a pixels per unit of zero or less, so fall back to the default.
+        float    thePpu   = itsPixelsPerUnit > 0 ? itsPixelsPerUnit : DefaultPixelsPerUnit;
 
         // FullRect keeps the whole rectangle as the mesh, which border-based sliced drawing relies
         // on.
         SpriteMeshType  theMesh   = SpriteMeshType.FullRect;
-        Vector4         theBorder = new Vector4( 16, 16, 16, 16 );
+        float           theWidth  = Mathf.Max( 0, itsBorderWidth );
+        Vector4         theBorder = new Vector4( theWidth, theWidth, theWidth, theWidth );
 
         // Four rows 64 pixels apart, at y 194, 130, 66 and 2, each 60 pixels tall.
         for ( int i = 0; i < 4; ++i ){
